An enemy's life is invisible from the console. When an enemy stalls in front of a guardian, walks through a guardian's area without a fight, soaks up more damage than expected, or dies without its reward, nothing tells us what happened. Two setups fail with a bare exception that does not name the enemy: an empty reward array, and a fight started while the enemy has no tween. We want a per-enemy switch that reports spawn, area entry and exit, fights, hits taken and dealt, and death. The two broken setups should be reported clearly whether or not the switch is on.

Right now this component does a lot silently. `OnSpawn` resets health to `orghealth` and registers itself in `PoolManager.Props`. `OnTriggerEnter` and `OnTriggerExit` add the enemy to a guardian's `inRange` list and take it out again. `StopMove` pauses the tween and records the guardian to fight. `Update` deals `damage` to that guardian every `hitDelay` seconds, or resumes moving once the guardian is gone. `Hit` subtracts damage, halved by armor, and on death pays out `pointsToEarn[0]` times the coin factor and despawns. None of these steps leaves a trace. Debugging a stuck enemy or a balance problem therefore means attaching a debugger to one pooled instance among many.

There are also two failure modes that the current lines turn into unhelpful exceptions. In `Hit`, an enemy prefab whose `pointsToEarn` array is empty throws an index exception on death, and the message does not say which enemy type is misconfigured. In `StopMove`, a `myMove.tween` that is null throws a null reference on `myMove.tween.isPaused = true`. `KeepMove` already guards against a null tween, but `StopMove` does not. I don't want to change what these paths do, because swallowing the error would leave a half-dead enemy counted in `enemiesAlive`. I only want a clear error naming the enemy, logged just before the existing throw.

For the routine events I'll add a public `logEvents` bool next to the other inspector fields, plus a small private `Log` helper at the end of the class. The helper prefixes each message with the enemy type (`name`) and the instance name (`gameObject.name`) and passes `this` as the context, so a click in the console selects the object. A per-instance flag fits better than a global one here. Enemies come from a pool, and one ticked prefab is enough to follow a single type without flooding the console with every wave. The two error cases bypass the flag because they are configuration bugs, not chatter.

One subtlety: the class declares its own `public string name`, which hides `Object.name`. Inside this class `name` is the enemy type, and `gameObject.name` is what tells live enemies apart (the pool registry is keyed on it). The prefix uses both deliberately. For guardians I use `guardian.name` and `g.name`, which are the component's object names.

In `Hit` I need the actual damage taken as a value, so the armor expression moves into a local `taken` and `health -= taken` follows. The arithmetic is unchanged. For example, take an armored enemy with 100 health hit for 20. Today health becomes 90 with no output. With the change, health still becomes 90, and with the flag on it logs "takes 10 of a 20 hit (armor), 90 health left". An unarmored enemy at 15 health hit for 20 drops to -5. It adds `pointsToEarn[0] * coins` to resources exactly as before, then logs "dies, earning …" along with the remaining `enemiesAlive`, and only then despawns. The late-hit branch, where the object is already inactive, now says it ignored the hit instead of returning silently. That branch is normal, since a guardian's attack can land after the enemy's end, so it stays behind the flag.

For fights, `StopMove` logs which guardian it stops for. `Update` logs each hit it deals and logs when its guardian has vanished before calling `KeepMove`. `RemoveGuardian` logs that the fighting guardian let it go. The guardian passed there may already be destroyed, so I check it with Unity's boolean before reading `.name`. `KeepMove` itself logs the resume only when a tween exists. The reason is that GuardianAI also calls `KeepMove` directly, and that path would otherwise be invisible. When the reason is known it appears in the line before, so a resume triggered by `Update` shows "its guardian is gone" followed by "resumes its path".

Area membership gets two logs, one in `OnTriggerEnter` when a new guardian area is added and one in `OnTriggerExit` when it is left. Both sit inside the existing `if (g …)` checks, so colliders that are not attack areas stay quiet. `OnDespawn` reports how many areas it is clearing before the loop runs. Combined with the spawn line, which includes the reset health and `SV.difficulty`, this brackets each pooled lifetime.

One cost to accept: the message strings are built before `Log` checks the flag. The busiest callers are `Hit` and the periodic hit in `Update`, which are limited by guardian attack rates and `hitDelay`. Nothing here runs unconditionally every frame. The `!guardian` branch runs only once per resume, because `KeepMove` unpauses the tween and the early return then applies. So I keep the call sites simple rather than wrapping each one in `if (logEvents)`.

Nothing a caller relies on changes. All fields keep their names and types, `Hit`, `StopMove`, `RemoveGuardian` and `KeepMove` keep their signatures and effects, and the only new public member is the bool, which defaults to false. Existing prefabs therefore log nothing new, apart from the two error cases, which previously crashed without context and still crash at the same statement.

A test should pin down a few things. Health after armored and unarmored hits is unchanged. The death path still increments resources and decrements `enemiesAlive` exactly once. With `logEvents` off and valid data, no console output appears. An empty `pointsToEarn` produces the named error followed by the same index exception as before, and a null tween in `StopMove` produces the named error followed by the same null reference.

@@ -13,6 +13,8 @@
 	public Behaviour bomber;
 	// Seconds between two hits on the guardian it fights
 	public float hitDelay;
+	// Writes this enemy's spawn, areas, fights, hits and death to the console
+	public bool logEvents;
 	[HideInInspector]
 	public TweenMove myMove;
 
@@ -31,9 +33,11 @@
 		PoolManager.Props[gameObject.name] = this;
 		health = orghealth;
 		guardian = null;
+		Log("spawned with " + health + " health (difficulty " + SV.difficulty + ")");
 	}
 
 	void OnDespawn () {
+		Log("despawned, leaving " + areas.Count + " guardian areas");
 		foreach (GuardianAI g in areas) {
 			if (g) {
 				g.inRange.Remove(gameObject);
@@ -48,11 +52,13 @@
 			return;
 		}
 		if (!guardian) {
+			Log("its guardian is gone, moving on");
 			KeepMove();
 			return;
 		}
 		if (Time.time - lastHit >= hitDelay) {
 			lastHit = Time.time;
+			Log("hits " + guardian.name + " for " + damage);
 			guardian.GetHit(damage);
 		}
 	}
@@ -60,26 +66,38 @@
 	public void Hit (float damage) {
 		// A hit that comes after its end
 		if (!gameObject.activeSelf) {
+			Log("ignores a hit of " + damage + " after its end");
 			return;
 		}
 		// Armor takes half of each hit
-		health -= myMove.armor ? damage * 0.5f : damage;
+		float taken = myMove.armor ? damage * 0.5f : damage;
+		health -= taken;
+		Log("takes " + taken + " of a " + damage + " hit" + (myMove.armor ? " (armor)" : "") + ", " + health + " health left");
 		if (health <= 0f) {
+			if (pointsToEarn == null || pointsToEarn.Length == 0) {
+				Debug.LogError("Enemy " + name + " (" + gameObject.name + ") has no pointsToEarn to reward on its death", this);
+			}
 			GameHandler.resources += pointsToEarn[0] * GameHandler.upgFactor.coins;
 			GameHandler.enemiesAlive--;
+			Log("dies, earning " + pointsToEarn[0] * GameHandler.upgFactor.coins + ", " + GameHandler.enemiesAlive + " enemies left");
 			PoolManager.Pools["Enemies"].Despawn(gameObject);
 		}
 	}
 
 	public void StopMove (GuardianAI guardian) {
 		// Stops and fights that guardian until one of them dies
+		if (myMove.tween == null) {
+			Debug.LogError("Enemy " + name + " (" + gameObject.name + ") is told to stop but has no tween to pause", this);
+		}
 		this.guardian = guardian;
 		lastHit = Time.time;
+		Log("stops to fight " + guardian.name);
 		myMove.tween.isPaused = true;
 	}
 
 	public void RemoveGuardian (GuardianAI guardian) {
 		if (this.guardian == guardian) {
+			Log("its guardian " + (guardian ? guardian.name : "(destroyed)") + " lets it go");
 			KeepMove();
 		}
 	}
@@ -87,6 +105,7 @@
 	public void KeepMove () {
 		guardian = null;
 		if (myMove.tween != null) {
+			Log("resumes its path");
 			myMove.tween.isPaused = false;
 		}
 	}
@@ -96,6 +115,7 @@
 		if (g && !g.inRange.Contains(gameObject)) {
 			g.inRange.Add(gameObject);
 			areas.Add(g);
+			Log("enters the area of " + g.name);
 		}
 	}
 
@@ -104,6 +124,7 @@
 		if (g) {
 			g.inRange.Remove(gameObject);
 			areas.Remove(g);
+			Log("leaves the area of " + g.name);
 		}
 	}
 
@@ -118,4 +139,11 @@
 		}
 		return null;
 	}
+
+	void Log (string message) {
+		// Only when logEvents is set on this enemy
+		if (logEvents) {
+			Debug.Log("[" + name + " " + gameObject.name + "] " + message, this);
+		}
+	}
 }
